The menu tests check that a saved choice is stored, but rarely that it replaces the choice made before it, or that it is still in effect after the scene opens again. The language buttons are only checked for which flag they set after Russian and Turkish. Swords are only equipped once, starting from nothing. Heroes are only chosen once, from the default. Turgut's choice checks a single key.

For languages, heroes and swords, each new choice should clear the earlier one and survive a reload of its scene. These choices are saved between runs, so a regression here would reach players.

Three kinds of saved choice pass through these menus. A language button writes one of the "Turkce", "English", "Arapca" or "Rusca" flags. Choosing a hero writes "Ertugrul", "Osman" or "Turgut". Equipping a sword writes "Kilic1", "Kilic2" or "Kilic3". In each case the intended contract is that exactly one key of the group is 1 and the rest are 0, and that the next start of the scene honours the choice. The present tests touch this contract in only a few spots.

In LanguageComesFromTheSystemAndTheButtonsSaveOne, the flag array is asserted after "tap Dil Rusca", where the expected values are 0, 0, 0, 1. It is asserted again at the end after "tap Dil Turkce", with 1, 0, 0, 0. The Arapca and ingilizce taps in between only check CurrentLanguage. Suppose the Arabic or English button set its own flag but forgot to clear the Russian one. After Arapca the prefs would read 0, 0, 1, 1, and the test would still pass, as long as the Turkish button later cleared everything. I want the array asserted after every tap, expecting 0, 0, 1, 0 after Arapca and 0, 1, 0, 0 after ingilizce. The English button is labelled ingilizce while its flag is "English", so that pairing needs a check of its own.

The test also never restarts after a button press. SavedLanguageBeatsTheSystemLanguage sets the prefs by hand with PlayerPrefs.SetInt and then starts Menu, so it proves the reading side only. Nothing proves that what a button writes is what the next start reads. I will add a theory with one row per button. Each row carries the button name, the expected SystemLanguage, the index of its flag and a culture that differs from the chosen language. For example, Turkce runs under en-US and ingilizce under tr-TR. The row taps the button and checks the language and the one-hot flag array. It then starts Menu again under the same foreign culture and checks both once more. If the saved flag were ignored, the system culture would win, and the row would fail with the wrong language. A theory fits better than a loop here: each button fails on its own and names itself.

The key lists are spelled out inline each time, as new[] { "Turkce", "English", "Arapca", "Rusca" }.Select(Pref) and new[] { "Ertugrul", "Osman", "Turgut" }.Select(Pref). With several more checks coming, I will add three static key arrays, Languages, Heroes and Swords, and a small Prefs(params string[]) helper. The helper maps Pref over the keys and returns an int array. It sits next to the other one-line helpers at the top of the class and calls only Pref and Linq's Select and ToArray. Linq is already imported. Assert.Equal compares an int array against an int array or against an IEnumerable<int> the same way the present Select calls do, so the existing comparisons keep their meaning when they switch to the helper.

For heroes, HeroChoiceCyclesLocksTurgutSavesAndStartsTheGame chooses Osman from the default and expects 0, 1, 0. After a restart it sees Osman shown and Ertugrul hidden. Nothing ever moves the choice away from a hero that was explicitly chosen. A new fact will choose Osman, then step left with ButtonSol. From the cycle in the existing test, Osman -Sol→ Ertugrul, so Ertugrul is the shown hero. Because Ertugrul is not the current choice, KarakterSec should be shown. Choosing him should give 1, 0, 0 and hide KarakterSec. After a restart, Ertugrul and ErtText should be shown and Osman hidden, with KarakterSec still hidden. One step right should show Osman together with KarakterSec, since Osman is no longer chosen. That last step guards against the restart leaving Osman marked as chosen in the screen's own state.

OnlyAKeyOfExactlyOneUnlocksALevel ends with Assert.Equal(1, Pref("Turgut")). By the same reasoning I sharpen it to expect 0, 0, 1 across Heroes. A Turgut choice that left a stale Ertugrul or Osman flag set would otherwise pass. This is a tightening of an existing check, not a loosening.

For swords, ShopSellsUnlocksAndEquips buys Kilic2 for 50 and equips it. It expects 0, 1, 0 across Kilic1 to Kilic3 and then only checks that Kilit2 stays hidden after a restart. I will extend it. Next it selects Kilic3 and buys it for 100, a price fixed by the item table in EveryItemHasItsPriceAndShortGoldIsRefused. Then it selects Kilic3 again and equips it. The gold should stand at 520000 - 50 - 100, which is 519850, and the flags should read 0, 0, 1. It then selects Kilic2 and equips it again, expecting 0, 1, 0. That proves the switch works in both directions between two owned swords, not just from the default.

After the restart, the test will also expect Kilit3 hidden and the flags still 0, 1, 0. That second check catches a start-up routine that resets the equipped sword. Finally it selects Kilic3 and expects SecimButton shown and SatinAlButton hidden. The sword is owned but not worn, so it is equippable rather than for sale. That matches what the item loop already expects right after a purchase, so the restart test relies on no new behaviour.

I considered asserting what happens when the already equipped sword is tapped again. The present test only shows SecimButton hidden right after equipping, not what a fresh selection of the worn sword shows. I leave that unasserted rather than guess. For the same reason I do not check that the gold text updates immediately after the extra purchase. Only CurrentMoney is asserted, as the existing purchase check does with ParaYazi only for Kilic2.

Order matters in the sword part. The re-equip of Kilic2 needs SecimButton shown while Kilic3 is worn. Tapping Secim with no button shown is refused, as ALockedHeroIsNotChosenAndAnOwnedItemIsNotSoldTwice demonstrates. If the shop hid the select button for every owned sword, the test would fail at the flag check, which is the right place to notice it.

For the language theory, the rows and expected arrays are these. Turkce with index 0 under en-US expects 1, 0, 0, 0 and Turkish, both before and after the restart. Rusca with index 3 under tr-TR expects 0, 0, 0, 1 and Russian, where without the saved flag the restart would give Turkish. The expected array is built as Enumerable.Range(0, 4) mapped to 1 at the flag index, so a row cannot carry a mistyped literal. Each fact starts with fresh prefs, as the existing tests already assume when they start without setting defaults. The culture each row sets is therefore the only system input.

The existing expectations all stay: the Russian and Turkish arrays, the language after every tap, Osman after a restart, Kilit2 hidden, and Turgut's flag at 1. Some only move into the new helper or gain neighbours. No production names change and no test is removed.

@@ -14,6 +14,11 @@
     static string Text(string name) => Get<Text>(name).text;
     static int Pref(string key) => PlayerPrefs.GetInt(key);
     static bool Shown(string name) => Find(name) != null;
+    static int[] Prefs(params string[] keys) => keys.Select(Pref).ToArray();
+
+    static readonly string[] Languages = { "Turkce", "English", "Arapca", "Rusca" };
+    static readonly string[] Heroes = { "Ertugrul", "Osman", "Turgut" };
+    static readonly string[] Swords = { "Kilic1", "Kilic2", "Kilic3" };
 
     [Fact]
     public void SplashFadesTheLogoInAndOutThenOpensTheMenu()
@@ -40,14 +45,37 @@
 
         Run("tap Dil Rusca");
         Assert.Equal(SystemLanguage.Russian, Localization.Instance.CurrentLanguage);
-        Assert.Equal(new[] { 0, 0, 0, 1 }, new[] { "Turkce", "English", "Arapca", "Rusca" }.Select(Pref));
+        Assert.Equal(new[] { 0, 0, 0, 1 }, Prefs(Languages));
         Run("tap Dil Arapca");
         Assert.Equal(SystemLanguage.Arabic, Localization.Instance.CurrentLanguage);
+        Assert.Equal(new[] { 0, 0, 1, 0 }, Prefs(Languages));
         Run("tap Dil ingilizce");
         Assert.Equal(SystemLanguage.English, Localization.Instance.CurrentLanguage);
+        Assert.Equal(new[] { 0, 1, 0, 0 }, Prefs(Languages));
         Run("tap Dil Turkce");
         Assert.Equal(SystemLanguage.Turkish, Localization.Instance.CurrentLanguage);
-        Assert.Equal(new[] { 1, 0, 0, 0 }, new[] { "Turkce", "English", "Arapca", "Rusca" }.Select(Pref));
+        Assert.Equal(new[] { 1, 0, 0, 0 }, Prefs(Languages));
+    }
+
+    // Each button clears the other flags, and its language beats a different system language on the next start.
+    [Theory]
+    [InlineData("Turkce", SystemLanguage.Turkish, 0, "en-US")]
+    [InlineData("ingilizce", SystemLanguage.English, 1, "tr-TR")]
+    [InlineData("Arapca", SystemLanguage.Arabic, 2, "ru-RU")]
+    [InlineData("Rusca", SystemLanguage.Russian, 3, "tr-TR")]
+    public void EachLanguageButtonSavesOnlyItsFlagAndOutlastsARestart(string button, SystemLanguage language, int flag, string culture)
+    {
+        var expected = Enumerable.Range(0, 4).Select(i => i == flag ? 1 : 0).ToArray();
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
+        Start("Menu");
+        Run("wait 0.1", "tap Dil " + button);
+        Assert.Equal(language, Localization.Instance.CurrentLanguage);
+        Assert.Equal(expected, Prefs(Languages));
+
+        Start("Menu");
+        Run("wait 0.1");
+        Assert.Equal(language, Localization.Instance.CurrentLanguage);
+        Assert.Equal(expected, Prefs(Languages));
     }
 
     [Fact]
@@ -134,7 +162,7 @@
         Run("tap Secim ButtonSol");
         Assert.True(Shown("Turgut"));
         Run("tap Secim ButtonSol", "tap Secim Secim");
-        Assert.Equal(new[] { 0, 1, 0 }, new[] { "Ertugrul", "Osman", "Turgut" }.Select(Pref));
+        Assert.Equal(new[] { 0, 1, 0 }, Prefs(Heroes));
         Assert.False(Shown("KarakterSec") || Shown("TurgutKilit"));
 
         PlayerPrefs.SetInt("Yay2", 1);
@@ -144,6 +172,28 @@
         Assert.True(Shown("Yay2") && !Shown("Yay1"));
         Run("tap Secim GoScene", "wait 0.1");
         Assert.Equal("Level1", Scene);
+    }
+
+    // Choosing a hero takes the choice off the one picked before, and the pick comes back after a restart.
+    [Fact]
+    public void ChoosingAHeroReplacesTheEarlierChoiceAndOutlastsARestart()
+    {
+        Start("Menu2");
+        Run("wait 0.1", "tap Secim ButtonSag", "tap Secim Secim");
+        Assert.Equal(new[] { 0, 1, 0 }, Prefs(Heroes));
+
+        Run("tap Secim ButtonSol");
+        Assert.True(Shown("Ertugrul") && Shown("KarakterSec"));
+        Run("tap Secim Secim");
+        Assert.Equal(new[] { 1, 0, 0 }, Prefs(Heroes));
+        Assert.False(Shown("KarakterSec"));
+
+        Start("Menu2");
+        Run("wait 0.1");
+        Assert.True(Shown("Ertugrul") && Shown("ErtText") && !Shown("Osman"));
+        Assert.False(Shown("KarakterSec"));
+        Run("tap Secim ButtonSag");
+        Assert.True(Shown("Osman") && Shown("KarakterSec"));
     }
 
     [Fact]
@@ -163,12 +213,22 @@
         Run("tap Shop Kilic2Sec");
         Assert.True(Shown("SecimButton"));
         Run("tap Shop Secim");
-        Assert.Equal(new[] { 0, 1, 0 }, new[] { "Kilic1", "Kilic2", "Kilic3" }.Select(Pref));
+        Assert.Equal(new[] { 0, 1, 0 }, Prefs(Swords));
         Assert.False(Shown("SecimButton"));
 
-        Start("Menu2");
-        Run("wait 0.1");
-        Assert.False(Shown("Kilit2"));
+        // Equipping another sword takes the flag off the one worn before, both ways.
+        Run("tap Shop Kilic3Sec", "tap Shop SatınAl", "tap Shop Kilic3Sec", "tap Shop Secim");
+        Assert.Equal(520000 - 50 - 100, Pref("CurrentMoney"));
+        Assert.Equal(new[] { 0, 0, 1 }, Prefs(Swords));
+        Run("tap Shop Kilic2Sec", "tap Shop Secim");
+        Assert.Equal(new[] { 0, 1, 0 }, Prefs(Swords));
+
+        Start("Menu2");
+        Run("wait 0.1");
+        Assert.False(Shown("Kilit2") || Shown("Kilit3"));
+        Assert.Equal(new[] { 0, 1, 0 }, Prefs(Swords));
+        Run("tap Shop Kilic3Sec");
+        Assert.True(Shown("SecimButton") && !Shown("SatinAlButton"));
     }
 
     // The select and buy buttons that the scripts hide hold their calls back.
@@ -269,7 +329,7 @@
         Run("tap Secim ButtonSag", "tap Secim ButtonSol");
         Assert.True(!Shown("TurgutKilit") && Shown("KarakterSec"));
         Run("tap Secim Secim");
-        Assert.Equal(1, Pref("Turgut"));
+        Assert.Equal(new[] { 0, 0, 1 }, Prefs(Heroes));
     }
 
     // Each item at one gold short is refused untouched; at its price it is bought down to 0 gold.
